When a saved wall is loaded, a normal window gets its signal back together with that signal's child signals. Overlay windows, both foreground and background, get only the signal itself. The previous signal kept for a window with an open overlay also comes back without children. A multi-part signal therefore returns incomplete in those places, although its child records can be looked up by the same UUID.

Loading should restore the child signals of overlay windows and of the remembered previous signal too. Normal windows must load as they do now, and a substitute signal for a missing record must gain no children.

The gap comes from where the child handling lives. In the wall window loader, a loop over signalIn converts each record with SignalTree.ToVeiwModel, adds it to wc.Signal.Children and sets its Parent back to wc.Signal. That loop is written for that one signal only. Both overlay loaders finish a resolved signal by setting wc.Signal.UUID to mode.signalUUID and then return wc, so nothing at that point asks for the children of the same UUID.

The previous signal has the same shortfall inside the wall loader itself. When model.lastsignalUUID is set and a record is found, SignalChange_NorLast produces the typed signal, and later wc.LastSignal is assigned from tmpLastsig. Between those two points nothing queries child records for lastsignalUUID. A window saved with an open overlay comes back with a complete current signal and a bare previous one, which matters most when that previous signal is the one to be shown again.

The query needed already exists in the program: SpliceControlIO.LoadControlInputSignalFromParent takes a signal UUID and returns a list of SignalInput. What is missing is a way to apply its result to any signal and not just to wc.Signal. I move the body of the loop into a small private helper that takes the signal and the list, and call it from all four spots. Copying the loop three more times would also work, but the two overlay loaders already have to be kept in step by hand, and I do not want one more block that can drift.

The helper accepts a null list and does nothing with it, because the wall loader already treats a null result as possible by guarding its own loop. Null entries inside a list are skipped as they are today. Keeping both rules in the helper lets the overlay loaders hand the query result over directly. The order inside stays the same too: the child is added to Children first, and Parent is set afterwards.

In the overlay loaders I make the call in the branch that re-applies mode.signalUUID. That branch is for a signal that was actually resolved, as opposed to the SDI substitute used when Signal is null. Attaching children to the substitute would be misleading, since it does not stand for the record those children belong to. The background loader gets exactly the same treatment as the other one, because the program loads the saved overlay windows of a pane through both methods.

For the previous signal I separate fetching from attaching. The child list is fetched next to SignalChange_NorLast, only once the record itself has been found, and is attached after LastSignal has been put back on the window object that comes out of the switch. That matches how the current signal's children are handled. The attachment is skipped if LastSignal is null, because a record whose type is not recognised can probably leave it that way. If no previous signal was stored, the list remains null and nothing is queried for it.

Take an overlay window whose signal has four child records. Under the present lines the loader sets the UUID and returns, having added none of the four. Under the new lines the same window returns with those four converted and added to Signal.Children, each with Parent pointing at that signal. For a wall window whose lastsignalUUID belongs to a signal with two child records, LastSignal gains nothing today and gains both afterwards, while the current signal's own children are unaffected.

Normal windows should not notice any difference, and the detail to watch there is the count. The IsNewMode decision that follows the loop compares signalIn.Count with four, so it depends on the raw list and not on how many children were attached. With a list of three entries of which one is null, two children are attached and the count is still three, both before and after. I keep that comparison on signalIn and keep the comment that explains it. I do not compute IsNewMode for overlay windows, since that would be a separate change in behaviour.

The price is one extra child query for each overlay window with a resolved signal, and one for each wall window whose previous signal record is found. That seems acceptable for a load step which already queries by UUID for each window. One thing still has to be checked: whether any view bound to an overlay's signal assumes that its Children collection is empty. I expect probably not, as normal windows already carry filled ones.

Tests should pin down that both overlay loaders return the same children for the same saved window, with Parent set on each. They should also cover a missing record yielding a substitute with no children attached, a previous signal regaining its own children and not those of the current signal, and a list containing a null entry. A final case should confirm that a normal window with fewer than four children keeps the IsNewMode result it has now.

@@ -188,6 +188,9 @@
             else
             {
                 wc.Signal.UUID = mode.signalUUID;
+                // Children go only under a signal resolved from its record; the SDI fallback gets
+                // none here.
+                AttachChildSignals(wc.Signal, SpliceControlIO.LoadControlInputSignalFromParent(mode.signalUUID));
             }
             return wc;
         }
@@ -232,8 +235,32 @@
             else
             {
                 wc.Signal.UUID = mode.signalUUID;
+                // Children go only under a signal resolved from its record; the SDI fallback gets
+                // none here.
+                AttachChildSignals(wc.Signal, SpliceControlIO.LoadControlInputSignalFromParent(mode.signalUUID));
             }
             return wc;
+        }
+        /// <summary>
+        /// Converts child signal records and adds them under parent, setting each child's Parent
+        /// back to it, which builds a two-level tree. A null list adds nothing, and null entries
+        /// are skipped.
+        /// </summary>
+        private static void AttachChildSignals(BaseSignalViewModel parent, List<SignalInput> children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            foreach (var item in children)
+            {
+                if (item != null)
+                {
+                    BaseSignalViewModel child = SignalTree.ToVeiwModel(item);
+                    parent.Children.Add(child);
+                    child.Parent = parent;
+                }
+            }
         }
         /// <summary>
         /// 把Model转化为ViewModel
@@ -276,12 +303,14 @@
             }
             // The previous signal is only looked up when a lastsignalUUID was stored, which
             // ToModel does only for windows with an open overlay.
+            List<SignalInput> lastSignalIn = null;
             if (model.lastsignalUUID != null)
             {
                 SignalInput last_signalInput = SpliceControlIO.LoadControlInputSignalFromUUID(model.lastsignalUUID);
                 if (last_signalInput != null)
                 {
                     SignalChange_NorLast(SignalTree.ToVeiwModel(last_signalInput), wc, mpater);
+                    lastSignalIn = SpliceControlIO.LoadControlInputSignalFromParent(model.lastsignalUUID);
                 }
             }
             if (wc.Signal == null)
@@ -320,22 +349,18 @@
             wc = Walls.SwitchWindow(wty, wc);
             wc.Signal = tmpsig;
             wc.LastSignal = tmpLastsig;
+            // lastSignalIn is filled only when the last signal's record was found. A record of an
+            // unknown type can still leave LastSignal null, and then there is nothing to attach to.
+            if (wc.LastSignal != null)
+            {
+                AttachChildSignals(wc.LastSignal, lastSignalIn);
+            }
             // IsNewMode is only touched when the children query returned a list. With a null list,
             // it keeps the value it had on the object SwitchWindow returned.
             if (signalIn != null)
             {
-                foreach (var item in signalIn)
-                {
-                    // Each child view model has its Parent set to the window's signal, which
-                    // builds a two-level tree. Null entries are skipped but still count toward
-                    // signalIn.Count below.
-                    if (item != null)
-                    {
-                        BaseSignalViewModel bs_child_f = SignalTree.ToVeiwModel(item);
-                        wc.Signal.Children.Add(bs_child_f);
-                        bs_child_f.Parent = wc.Signal;
-                    }
-                }
+                // Null entries are not attached but still count toward signalIn.Count below.
+                AttachChildSignals(wc.Signal, signalIn);
                 // IsNewMode is computed only for fewer than four children on a level-2 signal that
                 // is neither CVBS_Q nor AREA. Example: three children, Level 2 and type HDMI call
                 // GetSignalisNewMode, while four children, or type CVBS_Q, give false.
